In SQL Server and MySQL custom destination queries, a bare bracketed placeholder whose source column name contains a square bracket, such as [Rate [%]]], is not matched to its column. Such names should resolve to the real column, both when the condition is filled and when the required source columns are listed. Quoted placeholders stay as they are.

Bracketed SQL names write a closing bracket inside the name as two, so a column called Rate [%] appears in a template as [Rate [%]]]. The filling code passes rawField to getValue without undoing that doubling, so it asks for a field that probably has no mapping and is then refused. The listing code fails differently. It keeps the whole match, brackets included, and searches it again with a pattern that allows no brackets inside a name, so it picks up only a fragment.

Take the right-hand side of [Rate [%]]] = [Rate [%]]]. Today getValue receives Rate [%]] and the listing looks for a column called %. With the new lines both use Rate [%]. For [Size]]mm] the listing currently looks for Size, which could even be a different mapped column, and it now looks for Size]mm. A plain [Id] gives Id in both places before and after.

Undoing the doubling only in the filling step is not enough. The readers for JSON, CSV and Excel files depend on the list of required columns, so the value could still be missing from the row. Widening the inner search pattern is no better, because that search is right for quoted text, where several placeholders can sit in one literal. A bare field is always exactly one name, so I take it directly from the field group and keep the search for literals alone. Both sources feed one list of names, and the time: skip and the column lookup then run on that list as they do now.

The unescaping applies only when isSql is true; JSON-style templates have no such rule, and their array tokens are still skipped first. One consequence is that a column whose real name contains two adjacent closing brackets must now be written with four, which is what the escape rule implies. A test should pin Rate [%] and Size]mm through both filling and listing, an unbalanced name such as a[b written as [a[b], plain [Id], and a literal holding two placeholders that still yields both columns.

@@ -159,7 +159,9 @@
                     if (!isSql && IsCustomJsonArrayToken(rawField)) {
                         return match.Value;
                     }
-                    return serializeValue(getValue(rawField));
+                    // A ] inside a bracketed SQL name is written as ]], so it is unescaped before
+                    // the field lookup.
+                    return serializeValue(getValue(isSql ? rawField.Replace("]]", "]") : rawField));
                 }
                 // A literal with no bracket cannot hold a placeholder.
                 if (!match.Value.Contains("[")) {
@@ -450,26 +452,28 @@
                 if (wrapper.Groups["ignored"].Success) {
                     continue;
                 }
-                string content;
+                var names = new List<string>();
                 if (wrapper.Groups["field"].Success) {
+                    string rawField = wrapper.Groups["field"].Value.Trim();
                     if ((isSql && !IsCustomSqlValuePosition(query, wrapper.Index, wrapper.Length)) ||
-                        (!isSql && IsCustomJsonArrayToken(wrapper.Groups["field"].Value.Trim()))) {
+                        (!isSql && IsCustomJsonArrayToken(rawField))) {
                         continue;
                     }
-                    // The match keeps its brackets, so the placeholder search below still finds
-                    // it.
-                    content = wrapper.Value;
+                    // A bare field is one whole name, in which SQL writes ] as ]].
+                    names.Add(isSql ? rawField.Replace("]]", "]") : rawField);
                 } else {
                     string text = wrapper.Value;
                     if (isSql && (text[0] == 'N' || text[0] == 'n')) {
                         text = text.Substring(1);
                     }
-                    content = isSql
+                    string content = isSql
                         ? text.Substring(1, text.Length - 2).Replace(text[0] == '\'' ? "''" : "\"\"", text[0].ToString())
                         : JsonConvert.DeserializeObject<string>(text);
-                }
-                foreach (Match placeholder in Regex.Matches(content, @"\[([^\[\]]+)\]")) {
-                    string name = placeholder.Groups[1].Value.Trim();
+                    // A literal may hold several placeholders.
+                    names.AddRange(Regex.Matches(content, @"\[([^\[\]]+)\]").Cast<Match>()
+                        .Select(placeholder => placeholder.Groups[1].Value.Trim()));
+                }
+                foreach (string name in names) {
                     if (name.StartsWith("time:", StringComparison.Ordinal)) {
                         continue;
                     }
